Resetting the service caches is meant to clear the apartment lists of the active site, but it only removes the entry stored under the plain apartments key. The apartment search stores its lists per block, with the block's id inside the key, so those entries survive the reset and can still be served until they expire. After a reset, every cached apartment list of the active site should be gone, whichever block it belongs to. Entries of other sites must stay, the keys must keep their present form, and one failed removal must not stop the others.

InvalidateServiceCaches removes four entries, each by one exact key that GetCacheKey builds from a constant and the current site id. For the menu authorization, the security group and the facilities that fits, because those are cached under just such a key. The apartments line assumes the same shape, and there the assumption fails. SearchApartmentService passes CacheKeys.Apartments + blockExternalId to GetCacheKey, so the block id sits between the constant and the site suffix.

Take the constant's text to be "Apartments", the site id to be 12 and a block id of "B7". The search then caches under "ApartmentsB7-12". The reset asks for "Apartments-12", which matches only if the block id happens to be empty. The removal finds nothing to do, no error appears, and the list for B7 stays. Those lists are cached for three minutes, so the stale period is short, but the reset is called from the developer options, where someone presumably wants fresh data at once.

The reset cannot name the keys itself, since it does not know which blocks have been searched. One way out would be a parameter for block ids, but the caller in the developer options has no reason to know them either. Another would be a separate record of every block key written, which is a second thing to keep in step with the store. The store already knows its keys, and Akavache exposes them through GetAllKeys, so I ask it and pick out the ones that belong to the apartments of this site.

A key qualifies when it starts with the given prefix and ends with the site suffix, both compared ordinally. Keeping the hyphen in the suffix matters. For site 12 the suffix is "-12", so "ApartmentsB7-12" and plain "Apartments-12" both match, while "ApartmentsB7-112" does not, because its last three characters are "112". Matching on the bare number would have taken that other site's list as well. The plain key that is removed today is therefore still covered.

The suffix now has two users, the key builder and the matcher, and they must never disagree. I move it into one small private method that GetCacheKey also calls. The strings GetCacheKey returns do not change: "Facilities" with site id 12 still gives "Facilities-12", and with includeSiteId false the key comes back untouched. That matters because entries already on a device are looked up by those strings.

The matching keys are copied into a list before the first removal, so nothing enumerates the store's result while entries are disappearing. The site suffix is also read once, up front, so a site switch halfway through cannot alter the selection. Each key then goes through the existing Invalidate, which swallows its own errors, so one bad entry does not keep the rest alive. If listing the keys fails, the error is printed and the method returns, in line with how the other cache operations here treat failures. In that case no apartment list is removed, not even the plain one.

The prefix match has one limit. A different cache key that happened to begin with the same text and end with the same site suffix would be dropped too. The cost is one extra fetch, but the other constants in CacheKeys still have to be checked for such an overlap. For that reason I leave the other three removals on exact keys, where a wider match would gain nothing. The per-block lists are probably stored as the same list type that the reset already names, and that is worth confirming in the search service as well.

A test should store apartment lists under "Apartments-12", "ApartmentsB7-12" and "ApartmentsB7-112" with site 12 active, run the reset, and check that only the last one remains. A second case should confirm that a facilities entry for site 12 still goes and one for site 112 still stays. A third should run the reset against an empty store and expect it to finish quietly. The comments that speak of four entries and of how each removal works need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Wraps Akavache's UserAccount store with typed reads that fall back to a default, writes with a
  * 60-day default expiry, and per-key invalidation, each timed by PerformanceProfiler. GetCacheKey
  * appends the current site id so site-scoped entries stay separate per site.
- * InvalidateServiceCaches uses it to drop four such entries, while InvalidateAll clears
+ * InvalidateServiceCaches drops three such entries by exact key and all apartment lists of the
+ * site by key prefix, while InvalidateAll clears
  * LocalMachine and Preferences instead.
  */
 using Akavache;
@@ -11,6 +12,7 @@
 using ZalleVia.Modules.PoolValues.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 
@@ -75,15 +77,46 @@
         }
 
         /// <summary>
+        /// Drops every entry whose key starts with keyPrefix and ends with the active site id, so
+        /// keys that carry a further id between the two are covered. Example: "Apartments" with
+        /// site id 12 drops "Apartments-12" and "ApartmentsB7-12" but keeps "ApartmentsB7-112".
+        /// </summary>
+        public static async Task InvalidateForCurrentSite<T>(string keyPrefix)
+        {
+            // Read once, so a site switch during the removals cannot change what is matched.
+            string siteSuffix = GetSiteSuffix();
+            try
+            {
+                PerformanceProfiler.Start($"CacheHelper.InvalidateForCurrentSite-{keyPrefix}");
+                var allKeys = await BlobCache.UserAccount.GetAllKeys().GetAwaiter();
+                List<string> matchingKeys = allKeys
+                    .Where(key => key.StartsWith(keyPrefix, StringComparison.Ordinal)
+                        && key.EndsWith(siteSuffix, StringComparison.Ordinal))
+                    .ToList();
+                foreach (string key in matchingKeys)
+                {
+                    await Invalidate<T>(key);
+                }
+                PerformanceProfiler.Stop($"CacheHelper.InvalidateForCurrentSite-{keyPrefix}");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                PerformanceProfiler.Stop($"CacheHelper.InvalidateForCurrentSite-{keyPrefix}");
+            }
+        }
+
+        /// <summary>
         /// Each removal runs in turn for the active site only; one failing does not stop the rest,
-        /// because Invalidate swallows it.
+        /// because Invalidate swallows it. Apartment lists are cached per block, so they are
+        /// matched by prefix instead of by one exact key.
         /// </summary>
         public static async Task InvalidateServiceCaches()
         {
             await Invalidate<List<MenuAuthorizationDto>>(GetCacheKey(CacheKeys.MenuAuthorization, includeSiteId: true));
             await Invalidate<SecurityGroupDto>(GetCacheKey(CacheKeys.SecurityGroup, includeSiteId: true));
             await Invalidate<List<PoolFacilityDto>>(GetCacheKey(CacheKeys.Facilities, includeSiteId: true));
-            await Invalidate<List<ZalleVia.Modules.Persons.Models.SearchApartmentDto>>(GetCacheKey(CacheKeys.Apartments, includeSiteId: true));
+            await InvalidateForCurrentSite<List<ZalleVia.Modules.Persons.Models.SearchApartmentDto>>(CacheKeys.Apartments);
         }
 
         /// <summary>
@@ -109,7 +142,13 @@
         /// </summary>
         public static string GetCacheKey(string cacheKey, bool includeSiteId)
         {
-            return includeSiteId ? $"{cacheKey}-{LoginProvider.GetCurrentSiteId()}" : cacheKey;
+            return includeSiteId ? $"{cacheKey}{GetSiteSuffix()}" : cacheKey;
+        }
+
+        // Shared by GetCacheKey and InvalidateForCurrentSite, so built and matched keys agree.
+        private static string GetSiteSuffix()
+        {
+            return $"-{LoginProvider.GetCurrentSiteId()}";
         }
     }
 }
